Refill speed is a fixed number of fuel units per second, so how long a refill takes depends on tank size. At the default rate an empty 200-unit tank takes over three minutes, and bigger tanks take longer. Designers want an optional setting that makes a full refill take a chosen number of seconds for any tank size. Today's behaviour stays the default.

Today FillCoroutine raises CurrentFuel by `1f * step * Time.deltaTime` every frame while UseCoroutiene is set, until it reaches fillAmount. The rate is absolute: `step` units per second. The comment on `step` already spells out the result. With step 1 and MaxFuel 200, an empty tank takes 200 seconds. MaxFuel is not fixed, though. FillFuel(float) sets it to half its argument, and PlayManager calls FillFuel(500), which gives a 250-unit tank, so the same refill takes 250 seconds there. Mission tanks depend on the mission's timer value. The wait on the refill panel therefore changes from level to level, and no single `step` gives a sensible wait everywhere.

The obvious workaround is to keep tuning `step`. That fails because `step` is one serialized value while the capacity changes at runtime. A designer would need a different step for every tank size. The quantity that should stay fixed is the duration of a full refill, not the units per second. So I add an optional serialized `fillDuration` in seconds. When it is above zero, the rate becomes MaxFuel / fillDuration. I put the rate choice in a small private FillRate helper next to FillCoroutine, so the increment line stays readable. Because the rate is per full tank, partial refills scale with it. An ad refill of 10% of MaxFuel takes 10% of fillDuration, which matches how the ad path sets its target relative to CurrentFuel.

A duration of zero or less means the option is off, and FillRate then returns `step` unchanged. A new float field defaults to 0 in existing scenes and prefabs, so every current setup keeps the present speed. The existing driving tests, which wait a second or two after FillFuel, behave as before. Negative values also fall back to `step` instead of producing a negative rate that would drain the tank during a "refill". The end condition is untouched. The loop still stops once CurrentFuel is no longer below fillAmount, and FuelCalc still clamps at MaxFuel, so a large per-frame step cannot push the tank past capacity. Two comments become wrong and need fixing: the one on `step`, which now applies only when fillDuration is off, and FillCoroutine's summary, which mentions step times deltaTime.

Example values: with MaxFuel 200, step 1 and fillDuration 0, an empty tank gains 1 unit per second and fills in 200 seconds, exactly as now. With fillDuration 5, the rate is 40 units per second. At 60 frames per second that is about 0.67 units per frame, and the tank fills in 5 seconds. With MaxFuel 250 and the same setting, the rate is 50 units per second, so it still takes 5 seconds.

A test should pin three cases. With fillDuration 0, CurrentFuel after a fill wait matches the step-based value. With a positive fillDuration, a refill from empty finishes within roughly that many seconds for two different MaxFuel values. A negative fillDuration behaves like zero.

@@ -156,10 +156,17 @@
 	public string FuelFilledString = "FUEL RE-FILLED SUCCESSFULL";
 
 	/// <summary>
-	/// Refill speed in fuel units per second: with step 1 and MaxFuel 200, an empty tank takes 200
-	/// seconds to fill.
+	/// Refill speed in fuel units per second when fillDuration is zero or less: with step 1 and
+	/// MaxFuel 200, an empty tank takes 200 seconds to fill.
 	/// </summary>
 	public float step = 1f;
+
+	/// <summary>
+	/// Seconds a refill from empty to MaxFuel takes, whatever the tank size. Above zero it
+	/// replaces step: with 5 and MaxFuel 200 the tank gains 40 units per second, and an ad refill
+	/// of 10% takes half a second. Zero or less keeps the fixed step rate.
+	/// </summary>
+	public float fillDuration;
 
 	public void Awake()
 	{
@@ -604,7 +611,20 @@
 	}
 
 	/// <summary>
-	/// FuelCalc calls this every frame while UseCoroutiene is set. It adds step times deltaTime
+	/// Refill speed in fuel units per second: MaxFuel spread over fillDuration when that is above
+	/// zero, otherwise step.
+	/// </summary>
+	private float FillRate()
+	{
+		if (fillDuration > 0f)
+		{
+			return MaxFuel / fillDuration;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// FuelCalc calls this every frame while UseCoroutiene is set. It adds FillRate times deltaTime
 	/// until fillAmount is reached, hides the close button and enables OK above 98%. Once the
 	/// target is met, it clears the flag and shows the filled texts.
 	/// </summary>
@@ -616,7 +636,7 @@
 		}
 		if (CurrentFuel < fillAmount)
 		{
-			CurrentFuel += 1f * step * Time.deltaTime;
+			CurrentFuel += FillRate() * Time.deltaTime;
 			if (CloseButton.activeInHierarchy)
 			{
 				CloseButton.SetActive(value: false);
